The graph fixture can only sign in one hard-coded Microsoft account. Its puid, customer id and token are literals buried in the sign-in helper. A test therefore cannot check what happens when a second account signs in over the first. It also cannot compare the Bing authentication info against named values rather than copies of those literals.

Tests should be able to sign in as an account whose values they choose, and then sign back in as the default account. The default account's values should be available by name. Existing calls to the parameterless sign-in must behave exactly as they do today.

Today the sign-in helper builds a single Account object. Its Puid is "puid-1", its session's SafeCustomerId is "customer-1" and its cached profile's ClearSecurityToken is "token-1". It sets that object as AccountManager.Instance.PrimaryAccount and returns the task from FavoritesRdfGraph.ClientGraphLogin(). The comment above the initializer says that every field set there reappears in the Bing authentication info that the favourites tests check after sign-in. Those checks must be repeating the same three literals, because the fixture exposes them nowhere else. Any test that wants a different identity has no way to get one short of copying the whole account-building block.

The gap matters because of what the fixture is for. There is one graph per process, shared by the whole "Graph" collection. Logging it in as a different user, after it has already been logged in once, is a real case for the graph: the primary account changes and ClientGraphLogin runs again. None of the current helpers can drive it. It is also the kind of case where a stale identity could linger in the authentication info, so it deserves a test that can name both identities.

The change is to make the identity a parameter of sign-in. The parameterless SignIn stays. It becomes a one-line call to a new SignIn overload that takes the puid, the customer id and the token. The body that builds the Account moves into that overload unchanged, except that the three literals become the parameters. Callers that write "await GraphFixture.SignIn();" still compile and still get exactly the account they get now.

I also want the default values to have names, so I add public constants DefaultPuid, DefaultCustomerId and DefaultToken holding "puid-1", "customer-1" and "token-1". The parameterless SignIn passes those. Tests can then assert against GraphFixture.DefaultPuid instead of a literal that has to match the fixture by hand.

Next to those go a second set, OtherPuid, OtherCustomerId and OtherToken, with "puid-2", "customer-2" and "token-2". Tests could invent their own strings, but a shared pair of known identities keeps the switching tests consistent with each other. It also avoids several tests inventing near-identical values.

I considered a smaller alternative: let a test replace AccountManager.Instance.PrimaryAccount itself and then call ClientGraphLogin. That spreads the knowledge of how a Microsoft account is assembled into every test: the provider id, the session type, the cookie, IsInUse. That is the job this fixture already has.

Another option is to take a whole Account as the parameter. That would leave tests building the nested session and profile objects themselves, again duplicating the block. Three strings cover exactly the fields the authentication info is checked against, and nothing more.

Two examples show the behaviour. With the parameterless call, the primary account has Puid "puid-1", SafeCustomerId "customer-1" and ClearSecurityToken "token-1", both now and after the change. With SignIn(GraphFixture.OtherPuid, GraphFixture.OtherCustomerId, GraphFixture.OtherToken), the primary account carries "puid-2", "customer-2" and "token-2" instead. The provider is still MicrosoftAccount, IsInUse is still true and the "session" cookie for bing.com is still attached. Each call builds a fresh Account, so nothing from the earlier account is reused. The new one simply replaces it as PrimaryAccount before the login runs.

Some edge cases follow from the graph being shared. Tests in one xUnit collection run one after another, so a switch cannot race with another test. It does, however, leave the graph logged in as the other account for whichever test runs next. I note in the comment on the second set of values that a test which switches should sign back in with the defaults. The returned task is still the login task, and callers must await it before checking IsLoggedIn. I extend that comment to say that calling again with other values replaces the primary account first. I add no argument checks: whatever strings a test passes go straight into the account, as the literals do today. The cookie value "abc" stays the same for every account, since nothing checks it against the identity.

Comments need mending along with the code. The file header gains a sentence saying sign-in uses a default account unless the test names another. The summary of the parameterless method now says it signs in the default account. The comment about fields reappearing in the authentication info now says a test can compare them with the values it passed. A test built on this should do three things. First, sign in with the defaults and check the info against the Default constants. Second, sign in with the Other values and check that the info now carries "puid-2", "customer-2" and "token-2", and none of the first account's values. Third, sign in with the defaults again and check that they are restored.

@@ -1,6 +1,7 @@
 /*
  * Creates the single graph that every test in the "Graph" collection shares, and provides helpers
- * that sign in and build favourites with known values. xUnit builds GraphFixture once for the
+ * that sign in and build favourites with known values. Sign-in uses a default account unless the
+ * test names another, so switching accounts can be tested. xUnit builds GraphFixture once for the
  * collection. Its constructor waits for the graph to start, so tests begin with the graph ready.
  */
 using System.Threading;
@@ -45,23 +46,48 @@
         public Task Started { get; private set; }
 
         /// <summary>
-        /// Signs a Microsoft account in on the sign-in stand-in, then logs the graph in.
+        /// The account that <see cref="SignIn()"/> signs in.
+        /// </summary>
+        public const string DefaultPuid = "puid-1";
+        public const string DefaultCustomerId = "customer-1";
+        public const string DefaultToken = "token-1";
+
+        /// <summary>
+        /// A second account, for tests that switch away from the default one. The graph is shared by
+        /// the whole collection, so such a test should sign the default account in again at its end.
+        /// </summary>
+        public const string OtherPuid = "puid-2";
+        public const string OtherCustomerId = "customer-2";
+        public const string OtherToken = "token-2";
+
+        /// <summary>
+        /// Signs the default Microsoft account in on the sign-in stand-in, then logs the graph in.
         /// </summary>
         public static Task SignIn()
         {
+            return SignIn(DefaultPuid, DefaultCustomerId, DefaultToken);
+        }
+
+        /// <summary>
+        /// Signs the Microsoft account with the given values in on the sign-in stand-in, making it the
+        /// primary account in place of any earlier one, then logs the graph in.
+        /// </summary>
+        public static Task SignIn(string puid, string customerId, string token)
+        {
             // Each field set here appears again in the Bing authentication info that
-            // FavoritesTests checks after sign-in.
+            // FavoritesTests checks after sign-in, so a test can compare it with the values it passed.
             Account account = new Account
             {
-                Puid = "puid-1",
+                Puid = puid,
                 IsInUse = true,
                 Provider = new AccountProvider { Id = BingRequestAuthentication.AuthenticationProviders.MicrosoftAccount },
-                Session = new MicrosoftAccountSession { OnlineUserIdentity = new OnlineUserIdentity { SafeCustomerId = "customer-1" } },
-                CachedProfile = new AccountProfile { ClearSecurityToken = "token-1" }
+                Session = new MicrosoftAccountSession { OnlineUserIdentity = new OnlineUserIdentity { SafeCustomerId = customerId } },
+                CachedProfile = new AccountProfile { ClearSecurityToken = token }
             };
             account.Cookies.Add(new System.Net.Cookie("session", "abc", "/", "bing.com"));
             AccountManager.Instance.PrimaryAccount = account;
-            // Returns the login task, so callers must await it before checking IsLoggedIn.
+            // Returns the login task, so callers must await it before checking IsLoggedIn. Calling this
+            // again with other values replaces the primary account before the graph logs in again.
             return FavoritesRdfGraph.ClientGraphLogin();
         }
 
